Writing a device name to both sides can leave a pair of hearing devices with two different names. Each side is checked and written on its own, so when one side does not support writing a name, or its check fails, the call throws or returns false although the other side may already carry the new name. A write to both sides should change no name unless every side has first passed its checks. Exceptions, the accepted name length and the results of single-side writes should stay as they are, and a check that fails unexpectedly should still give false.

For ReceiverSide.Both the present code projects every entry of Sides onto WriteDeviceNameAsync and awaits all the tasks. Each of those tasks does the whole job for one side: it asks CanWriteAsync, tests the length, sends the name through the FAPI command and, on success, copies it onto the device object. Nothing connects the tasks until Task.WhenAll collects them, and by then each has gone as far as it could.

That is the cause of the problem. The checks exist to stop a write that should not happen, but they only stop it on the side they run for. WhenAll waits for all tasks before it rethrows, so a refusal on one side does not hold back the other. The caller gets an exception that reads as if the operation was rejected, while half of it has been carried out.

Take the name "Kitchen" for both sides, where Left can write and Right cannot. Under the present lines, the Left task passes the check, passes the length test with 7 characters and writes; if the device accepts it, the Left device's Name becomes "Kitchen". The Right task throws OperationNotSupportedException with "Does not support writing a device name.", which I take to be among the exception types that are rethrown. The caller sees that exception, Left has the new name and Right keeps its old one.

With the new lines, the same call first runs CheckDeviceNameAsync for both sides. Right throws the same exception with the same text, the await on the checks rethrows it, and the code that starts the writes is never reached. Left keeps its name on the hardware and on the device object, so the exception now means what a caller would assume it means.

The quieter variant is a check that fails in an unexpected way. Today such an exception is logged with the side and becomes false, while the other side may still be written, and the overall answer is false. I keep the logging and the false, but a false from any check now ends the call before the first write. A caller who gets false because of a failed check can therefore rely on neither side having been renamed by that call.

The obvious alternative is to write first and restore the old name when the other side fails. I reject it because the restore is another device write that can fail in turn, and it would need the previous name to be known for certain. Writing the sides one after the other does not help either: if the first succeeds and the second is refused, the names still differ. Checking everything up front uses only questions the code already asks.

I also consider calling CanWriteAsync for every side in the Both branch and leaving the per-side method alone. That asks each side twice, which probably costs extra device traffic, and it puts the capability rule in two places. It would also bypass the handling that turns an unexpected exception into a logged false, so an error that returns false today would start to throw. Splitting the per-side work into a check and a write avoids both drawbacks.

The split means that two steps need the same exception handling, so that handling moves around a step passed in as a delegate. RunForSideAsync keeps the ThrowIfUnknown call ahead of the try, as now, and simply awaits the step inside it. The rules on which exceptions pass through and which become false then apply equally to checking and to writing, without a second copy of the catch clauses. Left and Right go through the same path with a single-element array, so there is only one sequence to reason about.

For one side the outcome does not move. The capability question still comes before the length test, so a side that cannot write reports that rather than a bad length. The length bounds are the same: an empty name and a name of 23 characters raise ValueIsInvalidException with the length, and 22 characters is accepted. With 23 characters and both sides able to write, both checks throw and nothing is written, which is also what happens today. A null name still ends up as a logged exception and false, because reading its length fails inside the guarded step.

There is a limit to what this can promise. Once all checks have passed, the two writes still start together, and a link can drop or a device can refuse during the write itself. One side may then be renamed and the other not, and the call reports that by throwing or by returning false. The aim is to remove the mismatch that is foreseeable before anything is sent, not to claim a transaction across two devices. The price is that the faster side waits for the slower side's check before it writes, which seems small for a rename.

If Sides is empty, both rounds have nothing to do and the result is true, just as the present All over an empty list gives true. I leave that alone since it is a separate question. I do take the sides into a list once, so the checks and the writes cover the same set even if the property would give something else the second time. HearingSystem creates the extension with itself and the command protocol, and the constructor stays as it is. The summary at the top of the file has to change too, because it describes each side checking only for itself.

A test should pin down the mixed case first: one side able to write and the other not, asserting the exception, no name write on either side and an unchanged Name on the capable device. A second should make one capability check fail with an unexpected exception and expect false with no writes. A third should hold one check open and assert that no write begins before it completes, since that ordering is the actual guarantee. Beyond these, a successful write to both sides, one write returning false, and single-side names of 0, 22 and 23 characters should confirm that the rest behaves as before.

@@ -2,8 +2,9 @@
  * Reads and writes a hearing device's name for each side. Reads go over FAPI when the side
  * supports it; otherwise the name comes from discovery information. The short name also requires
  * the FAPI contract list to contain service id 58, and is empty otherwise. Writes fan out from a
- * receiver side to one or both sides. Each side checks CanWriteAsync and the name length before
- * the FAPI write, and on success copies the name onto that side's device object.
+ * receiver side to one or both sides. CanWriteAsync and the name length are checked for every
+ * targeted side before the first FAPI write starts. Each side that is written successfully then
+ * gets the name copied onto its device object.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,11 @@
     switch (receiverSide)
     {
       case ReceiverSide.Left:
-        return await this.WriteDeviceNameAsync(deviceName, Side.Left, cancellationToken);
+        return await this.WriteDeviceNameAsync(deviceName, new[] { Side.Left }, cancellationToken);
       case ReceiverSide.Right:
-        return await this.WriteDeviceNameAsync(deviceName, Side.Right, cancellationToken);
+        return await this.WriteDeviceNameAsync(deviceName, new[] { Side.Right }, cancellationToken);
       case ReceiverSide.Both:
-        // Both writes start together, one for each entry in Sides. If any write throws, awaiting
-        // WhenAll rethrows the exception; otherwise the result is true only when every side
-        // reported true.
-        List<Task<bool>> tasks = this._hearingSystem.Sides.Select<Side, Task<bool>>((Func<Side, Task<bool>>) (side => this.WriteDeviceNameAsync(deviceName, side, cancellationToken))).ToList<Task<bool>>();
-        await Task.WhenAll((IEnumerable<Task<bool>>) tasks);
-        return tasks.All<Task<bool>>((Func<Task<bool>, bool>) (x => x.Result));
+        return await this.WriteDeviceNameAsync(deviceName, this._hearingSystem.Sides.ToList<Side>(), cancellationToken);
       default:
         throw new InvalidSideException(receiverSide);
     }
@@ -116,26 +112,31 @@
 
   private async Task<bool> WriteDeviceNameAsync(
     string deviceName,
+    IReadOnlyList<Side> sides,
+    CancellationToken cancellationToken)
+  {
+    // No write starts until every side has passed its checks, so a side that cannot take the name
+    // leaves the other side's name untouched. If any check throws, awaiting WhenAll rethrows the
+    // exception; a check that reports false ends the call with false.
+    bool[] checks = await Task.WhenAll<bool>(sides.Select<Side, Task<bool>>((Func<Side, Task<bool>>) (side => this.RunForSideAsync(side, () => this.CheckDeviceNameAsync(deviceName, side, cancellationToken)))));
+    if (checks.Any<bool>((Func<bool, bool>) (x => !x)))
+      return false;
+    // The writes start together, one for each side. If any write throws, awaiting WhenAll rethrows
+    // the exception; otherwise the result is true only when every side reported true.
+    bool[] results = await Task.WhenAll<bool>(sides.Select<Side, Task<bool>>((Func<Side, Task<bool>>) (side => this.RunForSideAsync(side, () => this.WriteDeviceNameToSideAsync(deviceName, side, cancellationToken)))));
+    return results.All<bool>((Func<bool, bool>) (x => x));
+  }
+
+  private async Task<bool> RunForSideAsync(
     Side side,
-    CancellationToken cancellationToken)
+    Func<Task<bool>> step)
   {
     side.ThrowIfUnknown();
     // The exception types listed below are rethrown to the caller unchanged. Any other exception
     // is logged with the side and turned into a false result.
     try
     {
-      if (!await this.CanWriteAsync(side, cancellationToken))
-        throw new OperationNotSupportedException("Does not support writing a device name.");
-      // The allowed length is 1 to 22 characters, so an empty name or a 23-character name throws
-      // ValueIsInvalidException carrying the length. The capability check runs first, so a side
-      // that cannot write reports that error instead.
-      if (deviceName.Length == 0 || deviceName.Length > 22)
-        throw new ValueIsInvalidException("Device Name", deviceName.Length);
-      Log.Message("Writing Device name to '" + deviceName + "'", this._hearingSystem.ToString(side: side));
-      bool flag = await this._fapiCommand.WriteDeviceNameAsync(deviceName, side, this._hearingSystem, cancellationToken);
-      if (flag)
-        this._hearingSystem.GetDevice(side).Name = deviceName;
-      return flag;
+      return await step();
     }
     catch (ValueIsInvalidException ex)
     {
@@ -163,4 +164,31 @@
       return false;
     }
   }
+
+  private async Task<bool> CheckDeviceNameAsync(
+    string deviceName,
+    Side side,
+    CancellationToken cancellationToken)
+  {
+    if (!await this.CanWriteAsync(side, cancellationToken))
+      throw new OperationNotSupportedException("Does not support writing a device name.");
+    // The allowed length is 1 to 22 characters, so an empty name or a 23-character name throws
+    // ValueIsInvalidException carrying the length. The capability check runs first, so a side
+    // that cannot write reports that error instead.
+    if (deviceName.Length == 0 || deviceName.Length > 22)
+      throw new ValueIsInvalidException("Device Name", deviceName.Length);
+    return true;
+  }
+
+  private async Task<bool> WriteDeviceNameToSideAsync(
+    string deviceName,
+    Side side,
+    CancellationToken cancellationToken)
+  {
+    Log.Message("Writing Device name to '" + deviceName + "'", this._hearingSystem.ToString(side: side));
+    bool flag = await this._fapiCommand.WriteDeviceNameAsync(deviceName, side, this._hearingSystem, cancellationToken);
+    if (flag)
+      this._hearingSystem.GetDevice(side).Name = deviceName;
+    return flag;
+  }
 }
